The phonetic code routine always pads its buffer with zeros up to the requested length and then strips every zero before returning. The length argument therefore only caps the code and never fixes its width. Callers that want to store, align or sort codes as fixed-width keys cannot get the padded form. Add an option that returns the padded code. Existing calls must keep their present results.

At the end of Compute, tmpValue holds the leading pattern, a colon and the digits. When it is shorter than length, zeros are appended to reach length. Right after that, returnString.Replace("0", "") removes them again, so the padding step has no visible effect. The result is a variable-length code such as "ka:54", and nothing a caller passes can change that. For a dictionary column or any fixed-width index, a code like "ka:54000" is more convenient. The routine builds exactly that string and then throws it away.

I want to expose the padded form without touching today's behaviour. The dictionary code calls Compute(word) and Compute(word, word.Length) to fill the "SEV" column, and those stored values must stay as they are. So I keep the two-argument signature as a thin wrapper that passes false, and move the body into a three-argument overload with a keepPadding flag. The final Replace runs only when the flag is false. I considered adding a separate method that re-pads the stripped result. I decided against it because it would repeat the length arithmetic the body already does. Flagging the strip that undoes the padding is the smallest change. The existing summary comment stays above the wrapper, where it remains accurate, and the comment by the strip gets a clause for the new case.

Only padding can produce a '0' here, which makes skipping the strip safe. The digit loop never appends "0", because it explicitly refuses currentCharacter "0". The pattern comes from the letter tables and holds no digits. A literal '0' in the input word has no case in the switch, so it just repeats the previous code and adds nothing. The padded string therefore differs from the stripped one only by trailing zeros. Two edge cases keep their present shape. A word of zero or one character still gives "", because returnString is never set for it. A pattern plus colon that already exceeds length gets no padding, because the wordSize < length check fails. In that case the full unbounded code is returned either way.

Take "kamala" with the default length 8. The buffer becomes "ka:54", is padded to "ka:54000", and is returned as "ka:54" both today and with keepPadding false. With keepPadding true it is returned as "ka:54000". Take "kohomadha". "k" is taken as the consonant and "o" as the vowel, which leaves "HOMADHA". That gives 5 for M and 3 for D, so the buffer is "ko:53". Today it returns "ko:53", and with the flag it returns "ko:53000".

A test should pin down both forms for the same word: "ko:53" from the existing calls and "ko:53000" from the flagged call. It should also check that a one-character word still yields an empty string when padding is requested. Probably no caller needs changing, since none of them passes a third argument.

@@ -86,6 +86,17 @@
         /// removed.
         /// </summary>
         static public string Compute(string word, int length)
+        {
+            return Compute(word, length, false);
+        }
+
+        /// <summary>
+        /// When keepPadding is true the zeros appended to reach length are kept, so "kamala" with
+        /// length 8 gives "ka:54000" instead of "ka:54". A word of zero or one character still
+        /// gives an empty string, and a code whose pattern and colon already pass length is not
+        /// padded or cut.
+        /// </summary>
+        static public string Compute(string word, int length, bool keepPadding)
         {
             string returnString = "";
             int wordSize = word.Length;
@@ -238,8 +249,11 @@
                 returnString = tmpValue.ToString();
             }
             // Removing every 0 also drops the padding added above, so the returned code has
-            // variable length.
-            returnString = returnString.Replace("0", "");
+            // variable length; with keepPadding the padded code is returned as it stands.
+            if (!keepPadding)
+            {
+                returnString = returnString.Replace("0", "");
+            }
             return returnString;
         }
     }
